A finished personal diplomacy update task cannot say whether the server ever answered. Result is 0 before any ack arrives, so a request that never left the client, or one that got no reply, reads exactly like a server reply of 0. The two ways a send can fail, no ProjectX player context and a refused send, also look the same from outside. Callers should be able to ask the task how far its request got and whether Result really came from the server. Result itself, and when the send reports failure, must stay as they are.

The task keeps a single piece of outcome data, m_result, and its own comment says that it stays at 0 until an ack arrives. OnPlayerDiplomacyUpdateAck overwrites it with whatever integer the server sends and then stops the task. The number 0 therefore has two meanings: the server sent 0, or no ack has reached the handler. Nothing else in the class records which of the two applies.

That matters because callers read Result when the task is over. One of them also checks IsNetworkError, which probably covers a timeout, but that flag comes from the base class and knows nothing about diplomacy acks. Whether it is also set when the send returns false still has to be checked. The class itself is the only place that sees the context lookup, the return value of the send and the ack, so it is the right place to remember what happened.

StartNetWorking loses information in a similar way. Its return expression combines context != null with the result of SendPlayerDiplomacyUpdateReq, so the caller of the method gets one false for two different situations. A missing or wrongly typed context is a client state problem, while a false from the send call means that the context was there and declined to send. I want to keep the boolean exactly as it is and record the reason next to it.

The smallest fix would be to start m_result at a value such as -1. I reject it because existing callers may compare Result with 0 or pass it on as an error code, and a new number would change what they get today. It would also claim a value that the server might use itself. A single boolean for "ack received" would resolve the ambiguity of 0 but would still merge the two send failures. A small enum, UpdateStage, covers both needs, and HasServerResult gives callers the yes or no question directly.

The stages follow the life of one request: NotSent, ContextUnavailable, SendRejected, AwaitingAck and Acknowledged. I split the return expression into two checks so that each failure can set its own stage before returning false. The conditions and their order stay the same: a null context still returns false without trying to send, and the send call still receives the same four arguments.

The order of assignments around the send needs care. If I set AwaitingAck after the send returned true, an ack raised from inside the send call would first set Acknowledged and then be overwritten. Setting AwaitingAck before the call avoids that, and only a false return replaces it with SendRejected. In the ack handler, the stage has to be set before Stop for the same reason that the result already is: anything that runs on completion must see both values. The comment on that handler has to mention the stage as well.

Take a start without a ProjectX player context. Under the present code StartNetWorking returns false and Result is 0. Under the new code both are the same, but CurrentStage is ContextUnavailable and HasServerResult is false. Now take a request that is sent and acknowledged with 0. Result is 0 before and after the change, yet HasServerResult is now true, so the two cases can finally be told apart. With an ack of 5, Result is 5 in both versions and the stage is Acknowledged.

There is no separate stage for a timeout. The class has no hook of its own for that moment, and guessing at a base class callback would be fragile. Instead, a finished task whose stage is still AwaitingAck is one that ended without an answer, and the comment on CurrentStage says so. Callers that need to know why it ended can combine this with IsNetworkError. Everything is additive for them: the existing Result reads compile and return what they do today, and using the new properties is optional.

Tests should pin down each stage with a context whose send result can be controlled. A new task reports NotSent, a missing context gives ContextUnavailable, a send that returns false gives SendRejected, and a successful send gives AwaitingAck with Result still 0. An ack of 0 must turn HasServerResult true, and an ack raised synchronously during the send must leave the stage at Acknowledged. A completion callback should also read Result and CurrentStage, to prove that both are set before Stop runs.

@@ -3,7 +3,8 @@
  * transaction task. StartNetWorking sends the request through the ProjectX player context. The
  * registered ack handler stores the result code and stops the task, and callers read that code
  * from Result. Handler registration and removal use the same context lookup, so without a ProjectX
- * player context nothing is attached and the send reports failure.
+ * player context nothing is attached and the send reports failure. CurrentStage records how far the
+ * request got, so a Result of 0 without an ack can be told apart from a 0 sent by the server.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
@@ -24,6 +25,19 @@
         /// Holds the server's result code; it stays at 0 until an ack arrives.
         /// </summary>
         private int m_result;
+        private UpdateStage m_stage = UpdateStage.NotSent;
+
+        /// <summary>
+        /// The steps that one diplomacy update request can reach.
+        /// </summary>
+        public enum UpdateStage
+        {
+            NotSent,            // the task has not tried to send yet
+            ContextUnavailable, // there was no ProjectXPlayerContext to send through
+            SendRejected,       // the context was there, but its send call returned false
+            AwaitingAck,        // the request was handed over and no ack has arrived
+            Acknowledged        // the server answered and Result holds its code
+        }
 
         public PersonalDiplomacyUpdateReqNetTask(string userId, uint guildId, uint allienceId,DeplomacyOptType optType)
             : base(10f, true, false, false)
@@ -60,17 +74,52 @@
             ProjectXPlayerContext context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Returns false when the context is missing or not a ProjectXPlayerContext, or when
             // the send call itself returns false.
-            return ((context != null) && context.SendPlayerDiplomacyUpdateReq(this.m_userId, this.m_guildId, this.m_allienceId,m_optType));
+            if (context == null)
+            {
+                this.m_stage = UpdateStage.ContextUnavailable;
+                return false;
+            }
+            // Set before the send, so that an ack raised from inside the send call is not overwritten.
+            this.m_stage = UpdateStage.AwaitingAck;
+            if (!context.SendPlayerDiplomacyUpdateReq(this.m_userId, this.m_guildId, this.m_allienceId, m_optType))
+            {
+                this.m_stage = UpdateStage.SendRejected;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Stores the code before calling Stop, so Result is already set for anything that runs on
-        /// completion.
+        /// Stores the code and the stage before calling Stop, so Result and CurrentStage are already
+        /// set for anything that runs on completion.
         /// </summary>
         private void OnPlayerDiplomacyUpdateAck(int result)
         {
             this.m_result = result;
+            this.m_stage = UpdateStage.Acknowledged;
             base.Stop();
+        }
+
+        /// <summary>
+        /// How far the request got. A finished task that is still at AwaitingAck ended without an answer.
+        /// </summary>
+        public UpdateStage CurrentStage
+        {
+            get
+            {
+                return this.m_stage;
+            }
+        }
+
+        /// <summary>
+        /// True once an ack has arrived. While it is false, Result is not an answer from the server.
+        /// </summary>
+        public bool HasServerResult
+        {
+            get
+            {
+                return this.m_stage == UpdateStage.Acknowledged;
+            }
         }
 
         public int Result
